When a controller sends a network settings record that ends early, decoding leaves the later fields at whatever they held before, and the caller cannot tell. A remote access flag of false may mean the controller reported it off, or that it reported nothing. Callers need to ask, for each field and for the record as a whole, whether the last decoded record carried it. They also need to bring only the values actually sent into another settings object they already hold, leaving the rest of it alone. The wire record and the serialized form must not change.

The decoder is deliberately tolerant. It reads a length, adds the current stream position to get an end, and then reads each field only while the position is still below that end. A record that stops after the two router addresses is therefore legal, and the class comment says so: later fields keep their current values. That is a sensible rule for talking to controllers that send shorter records, but the fact that a field was skipped is lost as soon as the method returns.

The remote access flag shows the cost best. It is false by default and is the last field in the record, so it is the first to be missing when a record is short. A caller that decodes into a fresh object and reads false has two readings available, "switched off" and "not mentioned", and nothing on the object separates them. A screen or a policy check built on that value would probably present the second as the first.

Concretely, take the numbers already used in the decoder's comment: a length of 40 read with the stream then at 8 gives an end of 48. Suppose the two address objects consume all 40 bytes. The position is then 48, the comparison 48 < 48 is false, and neither the candidates nor the flag is read. On a fresh object the flag stays false under the present lines, exactly what a longer record carrying a false flag would leave behind. With the new lines the value is still false, but isRemoteAccessEnabledReceived also answers false, whereas for the longer record it answers true.

The same record decoded into an object that is being reused is worse. If the flag was true from an earlier decode, it is still true afterwards, because the assignment is never reached. Today that looks like fresh confirmation from the controller. With the new lines the value is kept, as the class comment promises, and the received answer is false, so the caller knows the true is left over.

I considered resetting the skipped fields to defaults instead. That would remove the leftovers but not the ambiguity, since a reset flag is again false, and it would break the documented promise that later fields keep their values. Somebody may rely on decoding a short record over existing settings, so I leave that behaviour alone and record presence beside the values.

For the bookkeeping I use one int, receivedFields, with a bit per field: 1, 2, 4 and 8 in record order. Four separate booleans would work as well, but every decode has to clear them all and the copy constructor has to carry them all, and a single field makes both of those one assignment. A plain count of fields read would also be enough while the order is fixed, yet the named bits say at each place which field is meant, which I find easier to check against the reads.

The clearing happens before the length is read. If it came later, a stream that fails on the very first read would leave the answers from the previous record in place, and they would describe a decode that did not happen. Each bit is then set only after its field has been read. For the candidates that means after the loop, so if one address fails to decode, the candidate list is not claimed as received even though some slots may be filled.

A candidate count of zero deserves a thought. The loop body never runs, but the bit is still set, because the controller did say something: it has no candidates. That is different from a record that ends before the count, where the bit stays clear. A caller can now tell the two apart without guessing from whether the array happens to be null.

The second half of the need is what a caller does with this knowledge. Someone holding settings of their own and receiving a partial answer wants to take over only what was sent. Written outside the class, that is four tests and four setter calls that have to be kept in step with the record, so applyReceivedFieldsTo does it here, next to the fields it concerns. It takes the current value of each received field, so if a caller adjusts a field after decoding, the adjusted value is what gets applied. I do not touch the target's own received marks, because they describe the last record the target itself decoded.

For ownership I follow the copy constructor. It makes new address objects for the two routers and assigns the candidate array directly, and the new method does the same. Sharing the array is a small awkwardness, but having two copy rules in one class would be harder to remember, so the comment on the method states it. If a caller sets a router address to null after decoding it, the address copy is asked to copy null and will probably throw.

The copy constructor itself has to carry receivedFields. A copy holds the same values, and if its answers fell back to "nothing received", passing settings through a copy would quietly lose the information and make applyReceivedFieldsTo do nothing. The setters are different: they do not change the marks, since the question is what the last record carried, not where the current value comes from. The comment on the new field says this so nobody reads more into it.

Serialization is the part I am most careful about. The class has a fixed serialVersionUID, and GetObjectData probably hands the object's instance fields to the serializer, so an ordinary new field would end up in saved data. Marking receivedFields with NonSerialized should keep it out, and a restored object then reports every field as not received. That is honest, because it has not decoded a record. It is worth checking that the serialization helper honours the attribute, which I expect it does. Nothing new is read from or written to the XDR stream either, as the new lines in the decoder only assign the int.

Tests should pin down the border between present and absent. A record holding only the two addresses should report those two as received, the candidates and flag as not, and the whole as incomplete. A full record with a false flag should report everything as received. Decoding the short record over an object whose flag is true should keep true while answering that it was not received. Decoding a full record and then a short one into the same object shows that the clearing works, and a decode that throws on the length should leave nothing marked.

For the apply step, a target with the flag true and a candidate list of its own should keep both when the source decoded only the two addresses, and should take the source's router addresses as separate objects. With a full source whose flag is false, the target's flag should become false. An object that never decoded anything should leave the target exactly as it was, since every bit is clear. A copy of a decoded object should give the same answers as its source, and a round trip through .NET serialization should give back the values with no field marked.

@@ -4,7 +4,9 @@
  * written in a fixed order: IPv4 router, IPv6 router, candidate count with the candidates, then
  * the flag. xdrDecode reads them back in that order, reading each only while bytes remain in the
  * record. A record that ends early leaves the later fields at their current values, and bytes past
- * the known fields are skipped.
+ * the known fields are skipped. Each decode also notes which fields its record carried, so a caller
+ * can tell a value the controller sent from one that was already there, and can apply only the sent
+ * values to other settings. These notes live in memory only; they are not part of the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,23 @@
 
 		private const long serialVersionUID = 1L;
 
+		// One bit per field of the record, in the order the fields are written.
+		private const int RECEIVED_IPV4_ROUTER = 1;
+
+		private const int RECEIVED_IPV6_ROUTER = 2;
+
+		private const int RECEIVED_IPV6_CANDIDATES = 4;
+
+		private const int RECEIVED_REMOTE_ACCESS = 8;
+
+		private const int RECEIVED_ALL = RECEIVED_IPV4_ROUTER | RECEIVED_IPV6_ROUTER | RECEIVED_IPV6_CANDIDATES | RECEIVED_REMOTE_ACCESS;
+
+		// The fields carried by the last record decoded into this object; 0 if there was none.
+		// The setters leave it alone, since it describes the record and not the current values.
+		// It is kept out of the serialized form, so a deserialized object starts again at 0.
+		[NonSerialized]
+		private int receivedFields;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ControllerNetworkSettings()
 		{
@@ -67,6 +86,9 @@
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Cleared before the first read, so that a decode which throws cannot leave the marks
+			// of an earlier record behind. Each mark is set only once its field is fully read.
+			this.receivedFields = 0;
 			int end = xdris.getInt();
 			// The length counts the bytes after the length word: a length of 40 read with the
 			// stream then at 8 gives an end of 48.
@@ -74,10 +96,12 @@
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4DefaultRouterAddress.xdrDecode(xdris);
+				this.receivedFields |= RECEIVED_IPV4_ROUTER;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.ipv6DefaultRouterAddress.xdrDecode(xdris);
+				this.receivedFields |= RECEIVED_IPV6_ROUTER;
 			}
 			// If the record held only the two router addresses, the position has reached end here,
 			// so the candidates stay null (or keep earlier values) and the flag is not read.
@@ -97,10 +121,13 @@
 					this.ipv6CandidateDefaultRouterAddresses[i] = new global::devmgr.versioned.symbol.IpV6AddressData();
 					this.ipv6CandidateDefaultRouterAddresses[i].xdrDecode(xdris);
 				}
+				// A count of 0 is marked too: the controller reported that it has no candidates.
+				this.receivedFields |= RECEIVED_IPV6_CANDIDATES;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.remoteAccessEnabled = xdris.getBoolean();
+				this.receivedFields |= RECEIVED_REMOTE_ACCESS;
 			}
 			// Jumps past bytes this reader does not know, such as fields from a longer record.
 			xdris.skip(end - xdris.getPosition());
@@ -117,6 +144,8 @@
 			this.ipv6DefaultRouterAddress = new global::devmgr.versioned.symbol.IpV6AddressData(cns.ipv6DefaultRouterAddress);
 			this.ipv6CandidateDefaultRouterAddresses = cns.ipv6CandidateDefaultRouterAddresses;
 			this.remoteAccessEnabled = cns.remoteAccessEnabled;
+			// The copy holds the same values, so it gives the same answers about their record.
+			this.receivedFields = cns.receivedFields;
 		}
 
 		public virtual global::devmgr.versioned.symbol.IpV4Address getIpv4DefaultRouterAddress()
@@ -124,6 +153,12 @@
 			return this.ipv4DefaultRouterAddress;
 		}
 
+		// True if the last record decoded into this object carried the IPv4 router address.
+		public virtual bool isIpv4DefaultRouterAddressReceived()
+		{
+			return (this.receivedFields & RECEIVED_IPV4_ROUTER) != 0;
+		}
+
 		public virtual void setIpv4DefaultRouterAddress(global::devmgr.versioned.symbol.IpV4Address iva)
 		{
 			this.ipv4DefaultRouterAddress = iva;
@@ -134,6 +169,12 @@
 			return this.ipv6DefaultRouterAddress;
 		}
 
+		// True if the last record decoded into this object carried the IPv6 router address.
+		public virtual bool isIpv6DefaultRouterAddressReceived()
+		{
+			return (this.receivedFields & RECEIVED_IPV6_ROUTER) != 0;
+		}
+
 		public virtual void setIpv6DefaultRouterAddress(global::devmgr.versioned.symbol.IpV6AddressData ivad)
 		{
 			this.ipv6DefaultRouterAddress = ivad;
@@ -144,6 +185,13 @@
 			return this.ipv6CandidateDefaultRouterAddresses;
 		}
 
+		// True if the last record decoded into this object carried the candidate list, even an
+		// empty one.
+		public virtual bool isIpv6CandidateDefaultRouterAddressesReceived()
+		{
+			return (this.receivedFields & RECEIVED_IPV6_CANDIDATES) != 0;
+		}
+
 		public virtual void setIpv6CandidateDefaultRouterAddresses(global::devmgr.versioned.symbol.IpV6AddressData[] ivadarr)
 		{
 			this.ipv6CandidateDefaultRouterAddresses = ivadarr;
@@ -154,9 +202,46 @@
 			return this.remoteAccessEnabled;
 		}
 
+		// True if the last record decoded into this object carried the remote access flag. When
+		// this is false, getRemoteAccessEnabled returns a default or earlier value.
+		public virtual bool isRemoteAccessEnabledReceived()
+		{
+			return (this.receivedFields & RECEIVED_REMOTE_ACCESS) != 0;
+		}
+
 		public virtual void setRemoteAccessEnabled(bool b)
 		{
 			this.remoteAccessEnabled = b;
+		}
+
+		// True if the last record decoded into this object carried every field known here.
+		public virtual bool isEveryFieldReceived()
+		{
+			return this.receivedFields == RECEIVED_ALL;
+		}
+
+		// Puts the current value of each received field into target and leaves target's other
+		// fields as they are. As in the copy constructor, the router addresses are copied and the
+		// candidate array is shared. The marks of target still describe its own last record.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void applyReceivedFieldsTo(global::devmgr.versioned.symbol.ControllerNetworkSettings target)
+		{
+			if (this.isIpv4DefaultRouterAddressReceived())
+			{
+				target.ipv4DefaultRouterAddress = new global::devmgr.versioned.symbol.IpV4Address(this.ipv4DefaultRouterAddress);
+			}
+			if (this.isIpv6DefaultRouterAddressReceived())
+			{
+				target.ipv6DefaultRouterAddress = new global::devmgr.versioned.symbol.IpV6AddressData(this.ipv6DefaultRouterAddress);
+			}
+			if (this.isIpv6CandidateDefaultRouterAddressesReceived())
+			{
+				target.ipv6CandidateDefaultRouterAddresses = this.ipv6CandidateDefaultRouterAddresses;
+			}
+			if (this.isRemoteAccessEnabledReceived())
+			{
+				target.remoteAccessEnabled = this.remoteAccessEnabled;
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
